Five of the tile searches in TargetableUtils (execution, default walk, fireplace, intelligence and boss-around) each spell out the same wrap-around walk over an offset list as two nearly identical loops. The tile check is written twice in every one, and the rule for where the shared cursor ends up differs slightly in wording each time, so any change to a search has to be made twice and can easily drift. Rewrite these searches so the walk is defined once and each tile check appears once. Targets, their order, the limits and the stored cursor values must stay exactly as they are, without extra garbage per call.

The searches I am about to rewrite all walk a precomputed list of offsets that WorldManager holds. Each one reads a stored cursor, walks from there to the end of the list, goes back to 0 and walks up to the point where it began, then stores the position it reached. That is one idea, but it is written out as two loops in every method, with the tile check and the handling of a hit copied into both.

The copying is the problem. In the execution search the whole body, including the direction test with `Vector2.Dot`, the conversion to a map position and the early return, stands twice. The fireplace search repeats its friction and `CanReserve` conditions in the wrap pass at a different nesting depth. If someone tightens a condition in the first loop and forgets the second, the rule for a tile depends on where the cursor happens to be, and that kind of fault is very hard to notice in play.

The stop rules also differ in ways the copies hide. The default walk stops at 10 targets and the fireplace search at 20, so they count what they have found. The intelligence and boss-around searches count offsets examined and stop at 30, however few targets that gives. The execution search stops at the first hit. I want the walking in one place and these differences left visible in the methods that own them.

So I am adding a small private struct, `OffsetScan`, that knows only the list, the starting cursor, how many offsets may still be examined and whether it has wrapped. `MoveNext` hands out one offset at a time through `Current`, and `Cursor` is always the index just past the last offset handed out, or the place where an exhausted scan comes to rest. Each search keeps its predicate, and its loop is now written once.

The obvious alternative is a helper method that takes the predicate as a delegate. I decide against it because the predicates need the agent, the origin or the collision mask, so each call would build a closure. These searches run for AI agents, probably many of them and often, and I do not want to trade duplicated loops for garbage. A struct held in a local variable allocates nothing, and the execution search can still return from the middle of its loop.

The other tempting shortcut is a single counter with a modulo on the list length. It visits the same offsets, but it does not leave the same cursor. Take a list of 5 offsets, a cursor of 0 and no qualifying tile in the default walk. Today the first pass ends at 5, the wrap sets `i` to 0, the second loop does nothing and 0 is stored. A counter that wraps only when it needs the next offset would leave 5. The next scan would behave alike, but the index sits on WorldManager where other code may read it, so I keep the exact value.

With `OffsetScan` that example gives the following. Five calls to `MoveNext` hand out offsets 0 to 4 and `Cursor` stands at 5. The sixth call sees the end of the list, marks the scan as wrapped and sets `Cursor` to 0. Because 0 is also the start, it returns false straight away, and the method stores 0, which is what the present lines store.

The intelligence search is the more delicate case, since its limit counts examined offsets. With 100 offsets and a cursor of 90, the present code checks 90 to 99, resets to 0, checks 0 to 19 and stores 20. The new scan starts with 30 remaining, hands out the same ten, wraps on the eleventh request, hands out 0 to 19 and then refuses because nothing remains. `Cursor` is 20, and targets are added in the same order as before.

When the limit is reached exactly at the end of the list, the two must agree as well. With 100 offsets and a cursor of 70, the present first pass checks 70 to 99, `maxPosTaken` equals `maxSize`, the reset is skipped and 100 is stored. In `MoveNext` the test on the remaining count comes before the wrap, so the scan also stops with `Cursor` at 100. The following call starts at 100, wraps at once and checks 0 to 29, just as the two loops do.

For the searches that count targets, the order of the loop condition matters. I write `targets.Count < maxSize && scan.MoveNext()`, so a full list ends the loop before another offset is taken. Reversed, the scan would consume one offset that is never checked, and the stored cursor would skip a tile on every full result. That is an easy mistake to make later, so I leave a short comment on the struct about it.

The execution search needs no count, because it returns on its first hit. If the cursor is 3 in a list of 8 and the offset at index 7 qualifies, the present code increments `i` to 8, stores it and returns. The new loop stores `scan.Cursor`, which is already 8 at that moment. Offsets rejected by the direction test now simply `continue`, since the scan has moved on by itself and there is no increment to remember. With no hit, the cursor comes back to 3 and the result is null.

The intelligence and boss-around searches differ only in which list and which index they use, so they share one collecting method that tests sight from `fromPos` while placing offsets around `targetPos`. I pass the scan to it by `ref`, because a copied struct would leave the caller holding the old cursor. I do not pass the WorldManager index itself by `ref`, since that only compiles if it is a plain field, and each public method can store its own index in one line anyway.

The public signatures do not move, so callers such as ACAttendExecution, which takes a single target, and ACWarmUp, which loops over the fireplace result, compile and behave as they do now. The default and fireplace searches still append the agent's own tile after the cursor is stored. One oddity I leave alone: a stored cursor larger than its list makes the wrap run past the end and throw if no limit stops it first, and that holds before and after. Hiding it here would mask a fault in whoever set the index.

A test should pin down the visited order and the resting cursor for starts at 0, in the middle and at the list length, each with no hit, with a hit on the last offset and with the limit reached exactly at the end. For the public searches it should compare returned targets and stored index over several calls in a row, because a wrong cursor shows only on the next call. It should also cover a fireplace scan that fills up before wrapping, since that is where a misplaced condition would lose an offset.

@@ -12,6 +12,63 @@
 
 public static class TargetableUtils
 {
+    // Offsets examined per call by the searches for a tile to look at a target from.
+    const int maxLookAtOffsets = 30;
+
+    /// <summary>
+    /// One walk over an offset list: from the start cursor to the end of the list, then from 0 up
+    /// to the start cursor, so each offset is handed out at most once. Cursor is the value to store
+    /// for the next call: just past the last offset handed out, or back at the start cursor when
+    /// the whole list has been used up. It is a struct so that a search allocates nothing for it.
+    /// Test any other stop condition before calling MoveNext, or an offset is skipped unchecked.
+    /// </summary>
+    struct OffsetScan
+    {
+        readonly List<Vector3Int> offsets;
+        readonly int start;
+        int remaining;
+        bool wrapped;
+
+        public int Cursor { get; private set; }
+        public Vector3Int Current { get; private set; }
+
+        public OffsetScan(List<Vector3Int> offsets, int start, int maxOffsets = int.MaxValue)
+        {
+            this.offsets = offsets;
+            this.start = start;
+            remaining = maxOffsets;
+            wrapped = false;
+            Cursor = start;
+            Current = Vector3Int.zero;
+        }
+
+        public bool MoveNext()
+        {
+            // Checked before wrapping, so a scan that hits its limit at the end of the list keeps
+            // its cursor there.
+            if (remaining <= 0)
+            {
+                return false;
+            }
+
+            if (!wrapped && Cursor >= offsets.Count)
+            {
+                wrapped = true;
+                Cursor = 0;
+            }
+
+            if (wrapped && Cursor >= start)
+            {
+                return false;
+            }
+
+            Current = offsets[Cursor];
+            Cursor++;
+            remaining--;
+            return true;
+        }
+    }
+
     /// <summary>
     /// Makes at most 20 random draws from the zone and stops early once it has 5 targets; tiles are
     /// not removed after being drawn. A tile qualifies if it is on the map, has nonzero NPC
@@ -64,9 +121,7 @@
         Vector3Int structureOrigin = structure.GetPosInGrid();
         int rotation = structure.GetRotation();
         List<Vector3Int> collisionMask = structure.GetCollisionMask();
-        int nextRandomListIndex = WorldManager.instance.nextRandomExecutionListOfCircleIndex;
-        int i = nextRandomListIndex;
-        List<Vector3Int> localList = WorldManager.instance.randomExecutionListOfCircle;
+        OffsetScan scan = new OffsetScan(WorldManager.instance.randomExecutionListOfCircle, WorldManager.instance.nextRandomExecutionListOfCircleIndex);
 
         // Determine opposite direction based on rotation
         Vector2 oppositeDirection = Vector2.zero;
@@ -80,47 +135,23 @@
             default: oppositeDirection = Vector2.left; break;
         }
 
-        while (i < localList.Count)
-        {
-            Vector3Int listPosition = localList[i];
+        while (scan.MoveNext())
+        {
+            Vector3Int listPosition = scan.Current;
             // Check if the listPosition is in the opposite direction
             if (Vector2.Dot(new Vector2(listPosition.x, listPosition.y), oppositeDirection) < 0)
             {
-                i++;
                 continue;
             }
 
             Vector3Int pos = structureOrigin + listPosition; // Convert to map position
             if (IsValidLocationAsTargetExecution(pos, structureOrigin, collisionMask, AIAgent))
             {
-                i++;
-                WorldManager.instance.nextRandomExecutionListOfCircleIndex = i;
+                WorldManager.instance.nextRandomExecutionListOfCircleIndex = scan.Cursor;
                 return WorldManager.instance.mapData[pos.x, pos.y].locationTargetable;
             }
-            i++;
-        }
-
-        i = 0;
-        while (i < nextRandomListIndex)
-        {
-            Vector3Int listPosition = localList[i];
-            // Check if the listPosition is in the opposite direction
-            if (Vector2.Dot(new Vector2(listPosition.x, listPosition.y), oppositeDirection) < 0)
-            {
-                i++;
-                continue;
-            }
-
-            Vector3Int pos = structureOrigin + listPosition; // Convert to map position
-            if (IsValidLocationAsTargetExecution(pos, structureOrigin, collisionMask, AIAgent))
-            {
-                i++;
-                WorldManager.instance.nextRandomExecutionListOfCircleIndex = i;
-                return WorldManager.instance.mapData[pos.x, pos.y].locationTargetable;
-            }
-            i++;
-        }
-        WorldManager.instance.nextRandomExecutionListOfCircleIndex = i;
+        }
+        WorldManager.instance.nextRandomExecutionListOfCircleIndex = scan.Cursor;
         return null; // Return null if no valid target is found
     }
 
@@ -184,40 +215,21 @@
             lastPos = fromPos;
         }
 
-        int nextRandomListIndex = WorldManager.instance.nextRandomWalkListOfCircleIndex;
-        int i = nextRandomListIndex;
-        List<Vector3Int> localList = WorldManager.instance.randomWalkListOfCircle;
+        OffsetScan scan = new OffsetScan(WorldManager.instance.randomWalkListOfCircle, WorldManager.instance.nextRandomWalkListOfCircleIndex);
 
         int maxSize = 10;
-        while (i < localList.Count && targets.Count < maxSize)
-        {
-            Vector3Int pos = fromPos + localList[i];
+        while (targets.Count < maxSize && scan.MoveNext())
+        {
+            Vector3Int pos = fromPos + scan.Current;
             if (IsValidLocationAsTargetDefault(pos, AIAgent))
             {
                 targets.Add(WorldManager.instance.mapData[pos.x, pos.y].locationTargetable);
             }
-
-            i++;
-        }
-
-        // The wrap pass runs only if the first pass ran out of offsets before reaching 10 targets;
-        // the cursor is then saved wherever the last pass stopped.
-        if (targets.Count < maxSize)
-        {
-            i = 0;
-            while (i < nextRandomListIndex && targets.Count < maxSize)
-            {
-                Vector3Int pos = fromPos + localList[i];
-                if (IsValidLocationAsTargetDefault(pos, AIAgent))
-                {
-                    targets.Add(WorldManager.instance.mapData[pos.x, pos.y].locationTargetable);
-                }
-
-                i++;
-            }
-        }
-
-        WorldManager.instance.nextRandomWalkListOfCircleIndex = i;
+        }
+
+        // The scan wraps only if it runs out of offsets before reaching 10 targets; the cursor is
+        // saved wherever it stopped.
+        WorldManager.instance.nextRandomWalkListOfCircleIndex = scan.Cursor;
 
         if (includeAgentPos)
         {
@@ -236,14 +248,12 @@
     public static List<IAITargetable> GetValidTargetsAroundAreaFireplace(Vector3Int fromPos, AIAgent AIAgent)
     {
         List<IAITargetable> targets = new List<IAITargetable>();
-        int nextRandomListIndex = WorldManager.instance.nextRandomFireplaceListOfCircleIndex;
-        int i = nextRandomListIndex;
-        List<Vector3Int> localList = WorldManager.instance.randomFireplaceListOfCircle;
+        OffsetScan scan = new OffsetScan(WorldManager.instance.randomFireplaceListOfCircle, WorldManager.instance.nextRandomFireplaceListOfCircleIndex);
 
         int maxSize = 20;
-        while (i < localList.Count && targets.Count < maxSize)
-        {
-            Vector3Int pos = fromPos + localList[i];
+        while (targets.Count < maxSize && scan.MoveNext())
+        {
+            Vector3Int pos = fromPos + scan.Current;
             if (WorldManager.IsWithinMapBoundaries(pos))
             {
                 if (WorldManager.instance.mapData[pos.x, pos.y].GetNPCFriction() != 0 && WorldManager.instance.mapData[pos.x, pos.y].locationTargetable.CanReserve())
@@ -251,26 +261,9 @@
                     targets.Add(WorldManager.instance.mapData[pos.x, pos.y].locationTargetable);
                 }
             }
-            i++;
-        }
-        if (targets.Count < maxSize)
-        {
-            i = 0;
-            while (i < nextRandomListIndex && targets.Count < maxSize)
-            {
-                Vector3Int pos = fromPos + localList[i];
-                if (WorldManager.IsWithinMapBoundaries(pos))
-                {
-                    if (WorldManager.instance.mapData[pos.x, pos.y].GetNPCFriction() != 0 && WorldManager.instance.mapData[pos.x, pos.y].locationTargetable.CanReserve())
-                    {
-                        targets.Add(WorldManager.instance.mapData[pos.x, pos.y].locationTargetable);
-                    }
-                }
-                i++;
-            }
-        }
-
-        WorldManager.instance.nextRandomFireplaceListOfCircleIndex = i;
+        }
+
+        WorldManager.instance.nextRandomFireplaceListOfCircleIndex = scan.Cursor;
 
         Vector3Int selfPos = AIAgent.GetPosInGrid();
         targets.Add(WorldManager.instance.mapData[selfPos.x, selfPos.y].locationTargetable);
@@ -288,6 +281,25 @@
             return WorldManager.CanSeeOtherPoint(fromPos, newPos);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Runs the scan until it ends and collects every tile around targetPos that passes
+    /// IsValidLocationToLookAtTarget. The scan is taken by ref so that the caller can store its
+    /// cursor afterwards.
+    /// </summary>
+    static List<IAITargetable> CollectLocationsToLookAtTarget(ref OffsetScan scan, Vector3Int fromPos, Vector3Int targetPos)
+    {
+        List<IAITargetable> targets = new List<IAITargetable>();
+        while (scan.MoveNext())
+        {
+            Vector3Int pos = targetPos + scan.Current;
+            if (IsValidLocationToLookAtTarget(pos, fromPos))
+            {
+                targets.Add(WorldManager.instance.mapData[pos.x, pos.y].locationTargetable);
+            }
+        }
+        return targets;
     }
 
     /// <summary>
@@ -298,47 +310,9 @@
     /// </summary>
     public static List<IAITargetable> GetValidLocationTargetsAroundAreaIntelligence(Vector3Int fromPos, Vector3Int targetPos)
     {
-        int nextRandomListIndex = WorldManager.instance.nextRandomIntelligenceListOfCircleIndex;
-
-        int i = nextRandomListIndex;
-        List<Vector3Int> localList = WorldManager.instance.randomIntelligenceListOfCircle;
-        List<IAITargetable> targets = new List<IAITargetable>();
-
-        int maxPosTaken = 0;
-        int maxSize = 30;
-        while (i < localList.Count && maxPosTaken < maxSize)
-        {
-            maxPosTaken++;
-
-            Vector3Int pos = targetPos + localList[i];
-            if (IsValidLocationToLookAtTarget(pos, fromPos))
-            {
-                targets.Add(WorldManager.instance.mapData[pos.x, pos.y].locationTargetable);
-            }
-
-            i++;
-        }
-
-        // When the first pass has already used all 30 checks, i stays where it stopped and the
-        // wrap loop does not run.
-        if (maxPosTaken < maxSize) i = 0;
-        while (i < nextRandomListIndex && maxPosTaken < maxSize)
-        {
-            maxPosTaken++;
-
-            Vector3Int pos = targetPos + localList[i];
-            if (IsValidLocationToLookAtTarget(pos, fromPos))
-            {
-                targets.Add(WorldManager.instance.mapData[pos.x, pos.y].locationTargetable);
-            }
-
-            i++;
-        }
-
-
-        // After the wrap pass, i is where the wrap scan stopped, or where the first scan stopped
-        // when the cap was reached there.
-        WorldManager.instance.nextRandomIntelligenceListOfCircleIndex = i;
+        OffsetScan scan = new OffsetScan(WorldManager.instance.randomIntelligenceListOfCircle, WorldManager.instance.nextRandomIntelligenceListOfCircleIndex, maxLookAtOffsets);
+        List<IAITargetable> targets = CollectLocationsToLookAtTarget(ref scan, fromPos, targetPos);
+        WorldManager.instance.nextRandomIntelligenceListOfCircleIndex = scan.Cursor;
         return targets;
     }
 
@@ -348,42 +322,9 @@
     /// </summary>
     public static List<IAITargetable> GetValidLocationTargetsAroundAreaBossAround(Vector3Int fromPos, Vector3Int targetPos)
     {
-        int nextRandomListIndex = WorldManager.instance.nextRandomBossAroundListOfCircleIndex;
-
-        int i = nextRandomListIndex;
-        List<Vector3Int> localList = WorldManager.instance.randomBossAroundListOfCircle;
-        List<IAITargetable> targets = new List<IAITargetable>();
-
-        int maxPosTaken = 0;
-        int maxSize = 30;
-        while (i < localList.Count && maxPosTaken < maxSize)
-        {
-            maxPosTaken++;
-
-            Vector3Int pos = targetPos + localList[i];
-            if (IsValidLocationToLookAtTarget(pos, fromPos))
-            {
-                targets.Add(WorldManager.instance.mapData[pos.x, pos.y].locationTargetable);
-            }
-
-            i++;
-        }
-
-        if (maxPosTaken < maxSize) i = 0;
-        while (i < nextRandomListIndex && maxPosTaken < maxSize)
-        {
-            maxPosTaken++;
-
-            Vector3Int pos = targetPos + localList[i];
-            if (IsValidLocationToLookAtTarget(pos, fromPos))
-            {
-                targets.Add(WorldManager.instance.mapData[pos.x, pos.y].locationTargetable);
-            }
-
-            i++;
-        }
-
-        WorldManager.instance.nextRandomBossAroundListOfCircleIndex = i;
+        OffsetScan scan = new OffsetScan(WorldManager.instance.randomBossAroundListOfCircle, WorldManager.instance.nextRandomBossAroundListOfCircleIndex, maxLookAtOffsets);
+        List<IAITargetable> targets = CollectLocationsToLookAtTarget(ref scan, fromPos, targetPos);
+        WorldManager.instance.nextRandomBossAroundListOfCircleIndex = scan.Cursor;
         return targets;
     }
 }
